The progress-of-return page shows the lodgement it was opened with and never anything newer. Someone who keeps it open while their return is being processed has to leave and come back to learn that it has moved on or been finalised.

Let whoever opens the page optionally supply a way to fetch the latest lodgement and server time. When they do, and the return is not yet finalised, offer a "Refresh" toolbar action that brings the whole page up to date in place. If fetching fails, keep what is shown and tell the user. Pages opened without it must behave as today.

The page is a snapshot. The constructor takes a lodgement and a server time, builds one ProgressOfReturnViewModel from them, assigns it to both BindingContext and ViewModel, and copies PageTitle into Title. None of the arguments is kept, so once the constructor returns the page has nothing from which it could build a newer state. For a screen whose whole subject is something that changes over time, that is the gap to close.

The page itself has no way to ask for a lodgement, and I don't want to teach it one. Whoever opens it already has the lodgement and the server time in hand; TaxTimeLifecycleManager passes both. So the natural shape is an optional constructor argument, a function returning a task with the two values that change. I put it last, after analyticsScreenTimer, with a null default. The manager's existing call passes four arguments and keeps compiling, and since it supplies no function, it gets no toolbar item and the same page as now. The manager has to pass one before users see the action there, which is a separate step.

I considered making the existing view model update itself instead. That would need ProgressOfReturnViewModel to accept a new lodgement and raise notifications for every derived value, which is a larger change in another class. Building a fresh view model from the same five inputs reuses the path the constructor already follows, and replacing BindingContext makes the page's bindings read from the new instance. I therefore move that construction into ShowLodgement and use it for both opening and refreshing, so the two cannot drift apart. The financial year and the non-lodgment-advice flag are kept in fields because they belong to the visit, not to the lodgement.

Title is the first thing that would go stale if I only swapped the binding context, because it is assigned rather than bound here. Having ShowLodgement set it right after ViewModel covers that. The analytics members need nothing: the file's own header says they read from the view model, so they describe the refreshed state the next time they are read.

Padding is less obvious. GetPagePadding returns the padding for the requested style until the return is finalised, and then switches to PageStyle.PageWithButtonAndText. A refresh can cross that boundary, yet the padding already applied was computed before it. I record the style last requested so that I can ask the same question again. The base page probably assigns the result to Padding, but I would rather not depend on that blindly. Before swapping the view model I compare Padding with what GetPagePadding gives for the recorded style, and only if they match do I assign the new value. If the padding was set some other way, it is left alone. The field has an initialiser, which in C# runs before the base constructor, so a style requested during base construction is not overwritten.

Take a page opened for financial year 2021 with a lodgement still being processed and a server time of 9:00. At 14:00 the return is finalised. Under the present lines ViewModel is still the 9:00 instance, IsFinalised is false, and GetPagePadding(PageStyle.Default) still returns the default padding. With the new behaviour and a function that returns the finalised lodgement and 14:00, tapping Refresh builds a second view model for 2021 from those values and takes Title from it. If Padding held the default value, it becomes the PageWithButtonAndText one. The toolbar item then goes away, because the return has reached its outcome.

For the same reason the item is never added when the page opens on a finalised return, even if a function is supplied. A toolbar item is the least intrusive trigger, since it needs no change to the page layout. Pull-to-refresh would mean wrapping the XAML content in something scrollable, and I would be guessing at how that content is arranged.

Failure must not damage what is on screen. The fetch is awaited before anything is touched, so if it throws, ViewModel, Title and Padding are still the earlier ones. The exception is logged the same way GetPagePadding already does it, and an alert tells the user that the update did not work. Without the alert, a failed tap would look just like an unchanged return. The item stays in place so they can try again.

A second tap while a fetch is running would start an overlapping one, and the slower answer could overwrite the newer. A simple flag makes that tap do nothing, and clearing it in a finally block means a failure does not leave the action dead. I pass a null lodgement straight through to the view model, exactly as the constructor does, rather than inventing a separate meaning for it here.

Tests should pin down that no item appears without a function or on an already finalised return. They should also check that refreshing into a finalised lodgement updates ViewModel, Title and Padding and drops the item, and that an exception from the function leaves all of these as they were with the item still usable. One more should hold the fetch open, tap twice and check that the function is called only once.

@@ -2,11 +2,14 @@
  * Xamarin.Forms page that shows how a tax return for one financial year is progressing, or its
  * final outcome. The constructor loads the XAML, then builds a view model from the year, the
  * non-lodgment-advice flag, the lodgement and the server time. The analytics, title and padding
- * members all read from that view model, so they rely on it having been assigned.
+ * members all read from that view model, so they rely on it having been assigned. When the opener
+ * supplies a way to load the latest lodgement, a toolbar item lets the user replace the view model
+ * with a newer one until the return is finalised.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PRIBEZA.App.Components;
 using PRIBEZA.App.Controls;
 using PRIBEZA.App.Extensions;
@@ -21,6 +24,14 @@
 {
     public partial class ProgressOfReturnView : BaseContentPage<ProgressOfReturnViewModel>
     {
+        private readonly int _financialYear;
+        private readonly bool _hasSeenNonLodgmentAdvice;
+        private readonly Func<Task<(ProgressOfReturn2ResponseModel.LodgementsReceivedViewModel Lodgement, DateTime ServerTime)>> _loadLatestLodgement;
+        private readonly ToolbarItem _refreshItem;
+        private bool _isRefreshing;
+        // The style last passed to GetPagePadding, so a refresh can work the padding out again.
+        private PageStyle _paddingStyle = PageStyle.Default;
+
         /// <summary>
         /// Finalised returns report an "Outcome" screen and the rest report a "Processing" screen;
         /// both append the view model's Outcome in parentheses.
@@ -46,18 +57,24 @@
             bool hasSeenNonLodgmentAdvice,
             ProgressOfReturn2ResponseModel.LodgementsReceivedViewModel lodgement,
             DateTime serverTime,
-            Stopwatch analyticsScreenTimer = null
+            Stopwatch analyticsScreenTimer = null,
+            Func<Task<(ProgressOfReturn2ResponseModel.LodgementsReceivedViewModel Lodgement, DateTime ServerTime)>> loadLatestLodgement = null
         ) : base(analyticsScreenTimer)
         {
             InitializeComponent();
-            // The same instance becomes both the binding context and ViewModel; Title on the next
-            // line needs it already set.
-            BindingContext = ViewModel = new ProgressOfReturnViewModel(AnalyticsContext, financialYear, hasSeenNonLodgmentAdvice, lodgement,serverTime);
-            Title = ViewModel.PageTitle;
+            _financialYear = financialYear;
+            _hasSeenNonLodgmentAdvice = hasSeenNonLodgmentAdvice;
+            _loadLatestLodgement = loadLatestLodgement;
+            ShowLodgement(lodgement, serverTime);
+            if (_loadLatestLodgement != null && !ViewModel.IsFinalised) {
+                _refreshItem = new ToolbarItem { Text = "Refresh", Command = new Command(async () => await RefreshLodgementAsync()) };
+                ToolbarItems.Add(_refreshItem);
+            }
         }
 
         public override Thickness GetPagePadding(PageStyle type = PageStyle.Default)
         {
+            _paddingStyle = type;
             var padding = base.GetPagePadding(type);
             // When finalised, the requested style is overridden. Any exception is logged and the
             // padding for the requested style is returned.
@@ -70,6 +87,45 @@
                 ServiceUtilities.Logging.LogError(ex, false);
             }
             return padding;
+        }
+
+        private void ShowLodgement(ProgressOfReturn2ResponseModel.LodgementsReceivedViewModel lodgement, DateTime serverTime)
+        {
+            // The same instance becomes both the binding context and ViewModel; Title on the next
+            // line needs it already set.
+            BindingContext = ViewModel = new ProgressOfReturnViewModel(AnalyticsContext, _financialYear, _hasSeenNonLodgmentAdvice, lodgement, serverTime);
+            Title = ViewModel.PageTitle;
+        }
+
+        /// <summary>
+        /// Loads the latest lodgement and shows it in place. If loading fails, the page keeps what
+        /// it already shows and the user is told.
+        /// </summary>
+        private async Task RefreshLodgementAsync()
+        {
+            if (_isRefreshing) {
+                return;
+            }
+            _isRefreshing = true;
+            try {
+                var latest = await _loadLatestLodgement();
+                // Padding that did not come from GetPagePadding is left alone.
+                var followsPagePadding = Padding == GetPagePadding(_paddingStyle);
+                ShowLodgement(latest.Lodgement, latest.ServerTime);
+                if (followsPagePadding) {
+                    Padding = GetPagePadding(_paddingStyle);
+                }
+                if (ViewModel.IsFinalised) {
+                    ToolbarItems.Remove(_refreshItem);
+                }
+            }
+            catch (Exception ex) {
+                ServiceUtilities.Logging.LogError(ex, false);
+                await DisplayAlert(Title, "We couldn't update the progress of your return. Please try again later.", "OK");
+            }
+            finally {
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
